When building the right-click menu for DORBEFEN_PLCOPERDTLS fails partway, the manager keeps whatever it had already prepared, and only a later after-click callback would release it. A failed build should release its leftovers immediately and exactly once, still reporting the original exception.

OnRightClickBefore calls BeforeRightClickEx and then FinalInitializeMenu on the same manager. If either call throws, the exception leaves the handler and nothing there undoes the work already done. The only other use of the manager for this form is AfterRightClickEx in the after callback. That call probably removes the menu entries and resets the manager's state. A failed before callback may mean that no after callback arrives, in which case the next right-click starts on top of the leftovers.

I want the failure path to call AfterRightClickEx itself and then rethrow. Creating a new ContextMenuManager would drop the state held in memory, but it would not touch anything already added to the form. The release can also fail on a half-built menu. I therefore catch that second exception, because the build failure is the one the caller needs to see. A bare throw in the outer catch block still rethrows the build exception.

If the after callback does arrive following a failed build, it must not release the same menu twice. A _menuDiscarded field records that the early release succeeded, and OnRightClickAfter skips the manager when it is set. If the early release itself throws, the field stays false, so the after callback still gets its attempt. Each new build sets the field back to false, so one failure does not affect later clicks. The header comment says that exceptions are rethrown unchanged, so it has to mention the exception that is now dropped.

Suppose BeforeRightClickEx succeeds and FinalInitializeMenu throws an InvalidOperationException. Today that exception propagates with no AfterRightClickEx call from the before callback. With the change, AfterRightClickEx runs once, the same InvalidOperationException propagates, and a following after callback makes no further call. When both build calls succeed, AfterRightClickEx still runs only in the after callback. A test should pin down both sequences, as well as the case where the early release throws too.

@@ -2,8 +2,10 @@
  * Sends right-click events for the DORBEFEN_PLCOPERDTLS form to one ContextMenuManager created in
  * the constructor. Before the menu opens, the manager gets the form and event info and then
  * finalizes the menu. After the click, the same manager instance gets the form again, so any state
- * it keeps between the two calls lives in that instance. Other form types pass through with no
- * action, and exceptions are rethrown unchanged.
+ * it keeps between the two calls lives in that instance. If building the menu fails, the manager
+ * gets the form for clean-up at once, and the after callback then skips it. Other form types pass
+ * through with no action. Exceptions are rethrown unchanged, except that a failure of that early
+ * clean-up is dropped in favour of the build exception.
  */
 using System;
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
@@ -21,6 +23,9 @@
     [EnableEvent("DORBEFEN_PLCOPERDTLS")]
     public class PlanningCostingOperationDetailsContextMenuInitializer : ApplicationRightClickEvent
     {
+        // True when the last menu build failed and its leftovers were already released.
+        private bool _menuDiscarded;
+
         /// <summary>
         /// One manager per handler instance, shared by the before and after callbacks.
         /// </summary>
@@ -43,8 +48,26 @@
                 {
                     // The menu must be built from the event info before FinalInitializeMenu runs
                     // on the same form.
-                    _contextMenuManager.BeforeRightClickEx(oForm, eventInfo, null);
-                    _contextMenuManager.FinalInitializeMenu(oForm);
+                    try
+                    {
+                        _menuDiscarded = false;
+                        _contextMenuManager.BeforeRightClickEx(oForm, eventInfo, null);
+                        _contextMenuManager.FinalInitializeMenu(oForm);
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            _contextMenuManager.AfterRightClickEx(oForm);
+                            _menuDiscarded = true;
+                        }
+                        catch (Exception)
+                        {
+                            // The build failure is the one to report, so this one is dropped.
+                        }
+
+                        throw;
+                    }
                 }
                 #endregion
             }
@@ -64,8 +87,12 @@
                 var oForm = eventInfo.CurrentForm;
                 if (oForm.TypeEx.Equals("DORBEFEN_PLCOPERDTLS"))
                 {
-                    // Uses the same manager that prepared the menu in OnRightClickBefore.
-                    _contextMenuManager.AfterRightClickEx(oForm);
+                    // Uses the same manager that prepared the menu in OnRightClickBefore, unless
+                    // a failed build has already been released there.
+                    if (!_menuDiscarded)
+                    {
+                        _contextMenuManager.AfterRightClickEx(oForm);
+                    }
                 }
                 #endregion
             }
